The animated and static ways of drawing a text widget each spell out the full set of drawing settings: font, tint, rotation, origin, scale, effects and layer depth. A change to one can easily miss the other, so a text would look different once it starts bouncing. Keep those settings in a single place, with everything drawn on screen exactly as it is today.

The drawing code has two branches, and each ends in a nine-argument call to spriteBatch.DrawString. The animated branch passes singleCharacterBuffer and currentLetterPosition, the latter produced by transforming currentLetterPositions[z] with translationMatrix. The static branch passes the whole text and this.position. The other seven arguments are identical: spriteFont, Colour multiplied by Alpha, rotation, origin, scale, Effects and LayerDepth. Nothing ties the two lists together, so a tweak to the tint or the depth has to be made twice, and forgetting one compiles without complaint.

I want one private method that takes what really varies, the characters and where they go, and reads the rest from the instance. Both branches then say only what distinguishes them. I considered dropping the static branch and always drawing letter by letter, which would also leave a single call. That is riskier: the static path hands the whole text to the sprite font in one go, and splitting it up could alter spacing or line breaks and would cost more calls. Pulling only the tint into a local would leave six arguments still repeated.

Take a widget with Colour white, Alpha 0.5, rotation 0 and Animate false. At present the static branch draws the text at this.position with white multiplied by 0.5; afterwards the same values reach DrawString through the shared method, still in one call. With Animate true, the letter at index 2 is drawn today from singleCharacterBuffer at the transformed value of currentLetterPositions[2], again with white multiplied by 0.5. Afterwards the buffer and that same transformed position are passed along, and the tint is worked out from the same two fields. Alpha 0, which the wave end component assigns to its bonus round text, still yields a fully faded tint in either branch.

The origin deserves care. Both branches use this.origin, which is half the measured size of the text when the widget is not Fixed, even when only one letter is being drawn. The shared method must keep using that field and not derive an origin from the characters it receives, otherwise animated letters would shift. The characters parameter is a StringBuilder, so the existing buffers are handed over by reference and no strings are allocated per frame. Argument order also matters, since rotation and LayerDepth are both floats and could be swapped silently.

No signature that callers use changes, so the components that set Alpha, Visible or Position need no attention. A useful check would render the same widget before and after with a non-default colour, alpha, rotation, scale and layer depth, once with Animate off and once with it on, and compare the pixels. Drawing needs a graphics device, so such a check is probably easiest as a manual comparison in the running game.

@@ -270,30 +270,12 @@
 
                         Vector2 currentLetterPosition;
                         Vector2.Transform(ref this.currentLetterPositions[z], ref this.translationMatrix, out currentLetterPosition);
-                        spriteBatch.DrawString(
-                            this.spriteFont,
-                            this.singleCharacterBuffer,
-                            currentLetterPosition,
-                            this.Colour * this.Alpha,
-                            this.rotation,
-                            this.origin,
-                            this.scale,
-                            this.Effects,
-                            this.LayerDepth);
+                        this.DrawCharacters(spriteBatch, this.singleCharacterBuffer, currentLetterPosition);
                     }
                 }
                 else
                 {
-                    spriteBatch.DrawString(
-                        this.spriteFont,
-                        this.text,
-                        this.position,
-                        this.Colour * this.Alpha,
-                        this.rotation,
-                        this.origin,
-                        this.scale,
-                        this.Effects,
-                        this.LayerDepth);
+                    this.DrawCharacters(spriteBatch, this.text, this.position);
                 }
             }
         }
@@ -388,5 +370,25 @@
                 this.origin = measured / 2.0f;
             }
         }
+
+        /// <summary>
+        /// Draws characters using the appearance of the text instance.
+        /// </summary>
+        /// <param name="spriteBatch">The SpriteBatch to draw into.</param>
+        /// <param name="characters">The characters to draw.</param>
+        /// <param name="drawPosition">The position at which to draw the characters.</param>
+        private void DrawCharacters(SpriteBatch spriteBatch, StringBuilder characters, Vector2 drawPosition)
+        {
+            spriteBatch.DrawString(
+                this.spriteFont,
+                characters,
+                drawPosition,
+                this.Colour * this.Alpha,
+                this.rotation,
+                this.origin,
+                this.scale,
+                this.Effects,
+                this.LayerDepth);
+        }
     }
 }
